The revive offer is hard-wired today: the first death costs 5 gems, the second costs 10, and from the third death on no offer is made at all. A designer who wants to tune the prices, or allow a third or fourth revive, has to edit two near-identical blocks of code. I want the gem price of each successive save-me offer to be set in the inspector as a list. The number of offers per run should follow from its length. Existing scenes and components added from code should keep behaving exactly as now.

When the runner hits a named obstacle while ObstacleDetection.isGameOver is set, OnTriggerEnter increments savemeCount and, if it is below 3, runs one of two blocks. One is guarded by savemeCount == 1 and the other by savemeCount == 2. The blocks are copies of each other. Each tries four branches in order: a gem offer when the stored total covers the price and appNum is below 5, then a rewarded ad when one is ready and the device is online, then a gem offer when no ad is ready, and otherwise no popup. The only differences are the literal price (5 or 10) in the two comparisons, the button text "Save Me 5x" or "Save Me 10x", and the value stored in savemeGems. Once savemeCount reaches 3, the outer else scales the popup to 0 and lets the game-over screen follow.

So the offer schedule is encoded three times over: in the literals, in the text, and in the bound `savemeCount < 3`. Changing a price means editing two comparisons, two strings and two assignments in sync. Adding a third offer means pasting a third block of nearly 50 lines and moving the bound. That is awkward, and it is the part of this class a designer is most likely to want to tune.

I will add a public int array, saveMePrices, initialised to { 5, 10 }. Entry n - 1 is the price of the offer on the n-th death in this instance, and the length of the array is the number of offers. The two duplicated blocks collapse into one. That block is guarded by `savemeCount <= saveMePrices.Length`, reads `price = saveMePrices[savemeCount - 1]`, and uses price wherever 5 or 10 stood. The button text is built as "Save Me " + price + "x", so a price of 5 still yields "Save Me 5x" character for character.

I considered two inspector fields, a first price and a second price. They would remove the literals but keep the duplicated blocks and the fixed count of two, so a third revive would still need code. I also considered a base price with a multiplier. It cannot express arbitrary schedules, and it would force a formula on something designers usually want to pick by hand. An array covers both the price and the count with one field, and Unity serialises it in the inspector without extra work.

The defaults must keep today's behaviour. Components added from code, as the run scene kit does with Kit.Add<SaveMeScript>, get the field initialiser, so they see { 5, 10 }. Scenes that already contain the component have no serialised value for the new field, so Unity probably falls back to the initialiser there too. That is worth checking once in the editor. With { 5, 10 } the guard `savemeCount <= 2` is the same set of counts as `savemeCount < 3`, and indices 0 and 1 give 5 and 10. The behaviour is therefore identical for every death count.

Here is one example under the default list. A player holds 7 gems and appNum comes out as 3. On the first death both the present code and the new code take the first branch, show "Save Me 5x", and store savemeGems = 5. On the second death, 7 is below 10, so if an ad is ready and the device is online both versions show the ad button. Otherwise both fall to "No Gems" with the popup scaled to 0. On the third death, the present code takes the outer else. In the new code 3 <= 2 is false, so it also takes the outer else.

Here is a second example, with the list set to { 5, 10, 20 } and a player holding 25 gems. The present code cannot express this: a third death always gets no popup. The new code reaches price = saveMePrices[2] = 20 on the third death, and 25 >= 20 allows the gem branch when appNum is below 5, showing "Save Me 20x". If the player then revives, SaveMeAction subtracts savemeGems, now 20, because isGemReward is true. SaveMeAction needs no change, since it already reads the price stored at offer time.

Some values need guarding. If the array is set to null in code, the Length read would throw in the middle of the death path, leaving the runner stuck with no popup and no scheduled game-over screen. Start therefore replaces a null array with an empty one. An empty list then simply means no revive offers at all: 1 <= 0 is false, so every death goes to the outer else. That is a sensible meaning for "no prices".

A negative entry would be worse. The gem comparison would always pass, and SaveMeAction's subtraction would add gems to the stored total. Start raises every entry to at least 0 with Mathf.Max. A price of 0 stays allowed and acts as a free save: the gem branch wins whenever appNum is below 5, "Save Me 0x" is shown, and nothing is deducted. That is odd but harmless, and a designer may want it for testing. Doing this once in Start rather than on every death keeps the hot path simple. OnTriggerEnter cannot run before Start, because Unity calls Start before the first physics step in which a trigger can fire. Start already sets up the encryption keys before any GetInt call, so this setup belongs there too.

The comments that describe the schedule have to follow the change. The summary on savemeCount currently says 1 offers 5 gems, 2 offers 10, and 3 or more offer nothing. The summary on savemeGems says the price is 5 or 10. The comment in the outer else says "From the third death on". The comment above the second block refers to "the 10-gem price", and it disappears along with that block. All of these would be false for a custom list, so they are reworded in terms of saveMePrices. The comment stating that every branch sets isCancelGO to true stays correct, because each of the four branches still does, and so does the outer else.

Everything around the offer stays as it is. appNum and RandNum are still drawn before the block. The ShootSound stop on build index 2 and the three Invoke calls after the block do not move. The ad branch still sets isSaveMeReward, which UnityAdvertisement reads when the rewarded ad finishes. The existing quirk that the "No Gems" branch leaves isGemReward at its previous value is carried into the merged block unchanged, because fixing it is a separate concern.

A test should pin down several things. Under the default list, the first two deaths set savemeGems to 5 and 10 respectively when the gem branch is taken, and the third death scales the popup to 0. A three-entry list offers a third save at its third price. An empty list never scales the popup to 1. A negative entry is read back as 0 after Start. The button text for the default first offer must still equal "Save Me 5x" exactly, since any string comparison against it should keep passing.

@@ -23,13 +23,13 @@
     private GameObject SaveMePopup;
     private int newGems;
     /// <summary>
-    /// Counts game-over hits in this instance: 1 offers a 5-gem save, 2 offers a 10-gem save, and 3
-    /// or more offer no popup.
+    /// Counts game-over hits in this instance. Hit n offers a save priced by entry n of
+    /// saveMePrices; hits beyond the length of saveMePrices offer no popup.
     /// </summary>
     private int savemeCount ;
     /// <summary>
-    /// Gem price of the offer on screen, 5 or 10. SaveMeAction subtracts it only when isGemReward
-    /// is true.
+    /// Gem price of the offer on screen, taken from saveMePrices. SaveMeAction subtracts it only
+    /// when isGemReward is true.
     /// </summary>
     private int savemeGems;
     /// <summary>
@@ -51,6 +51,12 @@
     /// </summary>
     public bool isGemReward = false ;
     public GameObject RateShare ;
+    /// <summary>
+    /// Gem price of the save-me offer on each death in this instance: the first entry for the
+    /// first death, the second for the second, and so on. Deaths beyond the last entry get no
+    /// offer. The defaults keep the 5 then 10 gem prices.
+    /// </summary>
+    public int[] saveMePrices = { 5, 10 };
 
     /// <summary>
     /// Read when the 3 second ShowGameOverScreen Invoke fires. True shows the game-over panel, and
@@ -100,6 +106,17 @@
 	    CryptograpicEncryption.keys[3] = "KEY_PLACEHOLDER_3";
 		CryptograpicEncryption.keys[4] = "KEY_PLACEHOLDER_4";
 		
+		
+		// A missing price list means no offers. A negative price would hand out gems on a save,
+		// so each entry is raised to at least 0.
+		if (saveMePrices == null)
+		{
+			saveMePrices = new int[0];
+		}
+		for (int i = 0; i < saveMePrices.Length; i++)
+		{
+			saveMePrices[i] = Mathf.Max(0, saveMePrices[i]);
+		}
 		
 		// GameObject.Find returns only active objects, so these must be active when Start runs.
 		// Hiding them later with scale 0 rather than SetActive(false) keeps them active.
@@ -151,104 +168,59 @@
                 }
 				// Every branch below sets isCancelGO to true, so the game-over panel appears after
 				// 3 seconds unless SaveMeAction runs first.
-				if( savemeCount < 3)
+				if( savemeCount <= saveMePrices.Length)
 				{
-					if( savemeCount == 1 )
+					// The offer for this death is priced by its entry in saveMePrices. The order
+					// of preference is: gems when the player can pay and appNum is 1 to 4;
+					// otherwise a rewarded ad when one is ready and the device is online;
+					// otherwise gems when no ad is ready; otherwise no popup.
+					int price = saveMePrices[savemeCount - 1];
+					if( CryptograpicEncryption.GetInt("totalGemsScore") >= price && appNum < 5)
 					{
-						// The order of preference is: gems when the player can pay and appNum is 1
-						// to 4; otherwise a rewarded ad when one is ready and the device is
-						// online; otherwise gems when no ad is ready; otherwise no popup.
-						if( CryptograpicEncryption.GetInt("totalGemsScore") >= 5 && appNum < 5)
-						{
-							savemeGemButton.SetActive(true) ;
-							savemeAdButton.SetActive(false) ;
-							GameObject.Find("SaveMeButtonText").GetComponent<Text>().text = "Save Me 5x" ;
-							savemeGems = 5;
-							SaveMePopup.GetComponent<RectTransform>().transform.localScale = new Vector3(1 , 1, 1);
-						    isCancelGO = true;
-							isGemReward = true ;
-							GameObject.Find("AvailableGems").GetComponent<Text>().text = CryptograpicEncryption.GetInt("totalGemsScore").ToString() + " Gems Available" ;
-						}
-						else if( UnityAdvertisement.Instance.IsReadyRewarded() && (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork || Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork) )
-						{
-							savemeGemButton.SetActive(false) ;
-							savemeAdButton.SetActive(true) ;
-							isSaveMeReward = true ;
-							GameObject.Find("SaveMeAdsButtonText").GetComponent<Text>().text = "Save Me" ;
-							SaveMePopup.GetComponent<RectTransform>().transform.localScale = new Vector3(1 , 1, 1);
-						    isCancelGO = true;
-							isGemReward = false ;
-							GameObject.Find("AvailableGems").GetComponent<Text>().text = string.Empty ;
-						}
-						else if( CryptograpicEncryption.GetInt("totalGemsScore") >= 5 && !UnityAdvertisement.Instance.IsReadyRewarded())
-						{
-							savemeGemButton.SetActive(true) ;
-							savemeAdButton.SetActive(false) ;
-							GameObject.Find("SaveMeButtonText").GetComponent<Text>().text = "Save Me 5x" ;
-							savemeGems = 5;
-							SaveMePopup.GetComponent<RectTransform>().transform.localScale = new Vector3(1 , 1, 1);
-						    isCancelGO = true;
-							isGemReward = true ;
-							GameObject.Find("AvailableGems").GetComponent<Text>().text = CryptograpicEncryption.GetInt("totalGemsScore").ToString() + " Gems Available" ;
-						}	
-						else
-						{
-							// The text is set, but the popup is scaled to 0, so the player sees
-							// only the game-over panel after the delay.
-							GameObject.Find("SaveMeButtonText").GetComponent<Text>().text = "No Gems" ;
-							SaveMePopup.GetComponent<RectTransform>().transform.localScale = new Vector3(0 , 0, 0);
-						    isCancelGO = true;
-						}
+						savemeGemButton.SetActive(true) ;
+						savemeAdButton.SetActive(false) ;
+						GameObject.Find("SaveMeButtonText").GetComponent<Text>().text = "Save Me " + price.ToString() + "x" ;
+						savemeGems = price;
+						SaveMePopup.GetComponent<RectTransform>().transform.localScale = new Vector3(1 , 1, 1);
+					    isCancelGO = true;
+						isGemReward = true ;
+						GameObject.Find("AvailableGems").GetComponent<Text>().text = CryptograpicEncryption.GetInt("totalGemsScore").ToString() + " Gems Available" ;
 					}
-					
-					if( savemeCount == 2 )
+					else if( UnityAdvertisement.Instance.IsReadyRewarded() && (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork || Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork) )
 					{
-						// Same order of preference as the first death, at the 10-gem price.
-						if( CryptograpicEncryption.GetInt("totalGemsScore") >= 10 && appNum < 5 )
-						{
-							savemeGemButton.SetActive(true) ;
-							savemeAdButton.SetActive(false) ;
-							GameObject.Find("SaveMeButtonText").GetComponent<Text>().text = "Save Me 10x" ;
-							savemeGems = 10;
-							SaveMePopup.GetComponent<RectTransform>().transform.localScale = new Vector3(1 , 1, 1);
-						    isCancelGO = true;
-							isGemReward = true ;
-							GameObject.Find("AvailableGems").GetComponent<Text>().text = CryptograpicEncryption.GetInt("totalGemsScore").ToString() + " Gems Available" ;
-						}
-						else if( UnityAdvertisement.Instance.IsReadyRewarded() && (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork || Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork) )
-						{
-							isSaveMeReward = true ;
-							savemeGemButton.SetActive(false) ;
-							savemeAdButton.SetActive(true) ;
-							GameObject.Find("SaveMeAdsButtonText").GetComponent<Text>().text = "Save Me" ;
-							SaveMePopup.GetComponent<RectTransform>().transform.localScale = new Vector3(1 , 1, 1);
-						    isCancelGO = true;
-							isGemReward = false ;
-							GameObject.Find("AvailableGems").GetComponent<Text>().text = string.Empty ;
-						}
-						else if( CryptograpicEncryption.GetInt("totalGemsScore") >= 10 && !UnityAdvertisement.Instance.IsReadyRewarded())
-						{
-							savemeGemButton.SetActive(true) ;
-							savemeAdButton.SetActive(false) ;
-							GameObject.Find("SaveMeButtonText").GetComponent<Text>().text = "Save Me 10x" ;
-							savemeGems = 10;
-							SaveMePopup.GetComponent<RectTransform>().transform.localScale = new Vector3(1 , 1, 1);
-						    isCancelGO = true;
-							isGemReward = true ;
-							GameObject.Find("AvailableGems").GetComponent<Text>().text = CryptograpicEncryption.GetInt("totalGemsScore").ToString() + " Gems Available" ;
-						}
-						else
-						{
-							GameObject.Find("SaveMeButtonText").GetComponent<Text>().text = "No Gems" ;
-							SaveMePopup.GetComponent<RectTransform>().transform.localScale = new Vector3(0 , 0, 0);
-						    isCancelGO = true;
-						}
+						savemeGemButton.SetActive(false) ;
+						savemeAdButton.SetActive(true) ;
+						isSaveMeReward = true ;
+						GameObject.Find("SaveMeAdsButtonText").GetComponent<Text>().text = "Save Me" ;
+						SaveMePopup.GetComponent<RectTransform>().transform.localScale = new Vector3(1 , 1, 1);
+					    isCancelGO = true;
+						isGemReward = false ;
+						GameObject.Find("AvailableGems").GetComponent<Text>().text = string.Empty ;
+					}
+					else if( CryptograpicEncryption.GetInt("totalGemsScore") >= price && !UnityAdvertisement.Instance.IsReadyRewarded())
+					{
+						savemeGemButton.SetActive(true) ;
+						savemeAdButton.SetActive(false) ;
+						GameObject.Find("SaveMeButtonText").GetComponent<Text>().text = "Save Me " + price.ToString() + "x" ;
+						savemeGems = price;
+						SaveMePopup.GetComponent<RectTransform>().transform.localScale = new Vector3(1 , 1, 1);
+					    isCancelGO = true;
+						isGemReward = true ;
+						GameObject.Find("AvailableGems").GetComponent<Text>().text = CryptograpicEncryption.GetInt("totalGemsScore").ToString() + " Gems Available" ;
+					}
+					else
+					{
+						// The text is set, but the popup is scaled to 0, so the player sees
+						// only the game-over panel after the delay.
+						GameObject.Find("SaveMeButtonText").GetComponent<Text>().text = "No Gems" ;
+						SaveMePopup.GetComponent<RectTransform>().transform.localScale = new Vector3(0 , 0, 0);
+					    isCancelGO = true;
 					}
 				}
 				else
 				{
-				    // From the third death on, no offer is made and the panel follows after 3
-				    // seconds.
+				    // Once every entry of saveMePrices has been offered, no offer is made and the
+				    // panel follows after 3 seconds.
 				    isCancelGO = true;
 				    SaveMePopup.GetComponent<RectTransform>().transform.localScale = new Vector3(0 , 0, 0);
 					Debug.Log(RandNum);
